When an attachment upload fails, the caller only gets Error back and the cause goes to the log, so nobody at the screen can tell a rejected key from an unreadable file. Callers should optionally receive the failure reason as text; existing calls must keep working unchanged.

Upload reduces every failure to Status.Error. The cause is known at two points: the response handler, which builds a text from the exception or the status code and logs it, and the catch block, which passes the exception to Logger.Error. In both cases the text stays in the log. The main window stores the returned status in the row, so a user sees that an upload failed but would have to open the log to learn why.

The method already reports progress through an Action<int> that may be null, so a second optional callback, taking a string, fits the way it talks to its caller. Changing the return type to carry a message would break the row assignment and the tests, which compare the result with a Status directly. With a default of null, the four-argument calls still compile and behave as before. I keep the reason in a local and call back once after the try/catch, only when the final status is Error. Calling from inside the response handler would be riskier: an exception thrown by the callback could land in the catch block and be taken for an upload failure, and one failure might be reported twice.

Take a server that answers 403. Today the log line ends in "Forbidden" and the caller gets Error alone; afterwards the log line is the same, and the callback also receives "Forbidden". If the upload throws, say because the file cannot be opened, the callback receives the base exception's message. For a task whose token is already cancelled, ThrowIfCancellationRequested throws, the status becomes Cancelled and the callback stays silent, since cancelling is not a failure.

One gap remains: the upload could end without either point setting a reason, so the local starts as "Unknown error" and the callback never gets null. Tests should pin down one call with a non-empty reason on Error, none on Cancelled or Completed, and no trouble when the callback is omitted.

@@ -19,11 +19,15 @@
         /// <summary>
         /// Blocks until the upload ends and returns Completed, Cancelled (task.cts cancelled) or
         /// Error. A completed task with the delete flag has its file deleted.
+        /// If the result is Error, uploadFailed is called once with the reason before the method
+        /// returns; it is not called for a cancelled upload.
         /// </summary>
-        public static Status Upload(UploadingTask task, string url, string apiKey, Action<int> progressChanged)
+        public static Status Upload(UploadingTask task, string url, string apiKey, Action<int> progressChanged,
+            Action<string> uploadFailed = null)
         {
             var token = task.cts != null ? task.cts.Token : CancellationToken.None;
             var status = Status.Error;
+            var reason = "Unknown error";
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -38,14 +42,21 @@
                         else if (token.IsCancellationRequested)
                             status = Status.Cancelled;
                         else
-                            Logger.Log("Upload of " + task.FilePath + " failed: " + (response.Exception != null ? response.Exception.GetBaseException().Message : response.Result.StatusCode.ToString()), LogMessageLevel.Error);
+                        {
+                            reason = response.Exception != null ? response.Exception.GetBaseException().Message : response.Result.StatusCode.ToString();
+                            Logger.Log("Upload of " + task.FilePath + " failed: " + reason, LogMessageLevel.Error);
+                        }
                     });
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+                reason = e.GetBaseException().Message;
                 status = token.IsCancellationRequested ? Status.Cancelled : Status.Error;
             }
+
+            if (status == Status.Error)
+                uploadFailed?.Invoke(reason);
 
             if (status == Status.Completed && task.Delete)
             {
